The help button's documentation says extra actions are added through a method, but there is no such method. The only way to extend the help menu is to subscribe to CompleteHelpButtonActions and supply the same actions again on every click. Please provide AddAction and RemoveAction, so that a caller can register a help action once and have it offered each time the button is checked, after the F1 entry and before the actions from the event. If the menu is already open, adding or removing should show at once. Existing subscribers must see no difference when nothing is registered.

The comment on Items explains that there is no setter because an action is added with a method rather than by setting the property. That promise is not kept: Items is typed as a ReadOnlyCollection, and the class's own public route for contributing an entry is the CompleteHelpButtonActions event. Someone who reads the comment and looks for the method finds nothing to call.

The event works, but it suits actions that depend on the moment. When the click leaves the button checked, BuildActions starts a fresh list with the F1 entry, a new CompleteHelpButtonActionsEventArgs goes to the subscribers, and whatever they put in Actions is appended. Nothing survives to the next check, because the list is replaced each time. A fixed entry, say a link to a manual, therefore needs a subscriber that lives as long as the button and repeats the same answer on every click.

I want two public methods, AddAction and RemoveAction, backed by a list that belongs to the button and outlives the rebuilds. Putting a registered action straight into _items would be simpler, but it would not work: the next BuildActions call assigns a new list and the action would be gone. The registered actions need their own storage, and BuildActions has to copy them in right after the F1 entry.

An alternative is to make _items permanent and only remove the event's entries between checks. I prefer to keep the replacement. The comment in BuildActions gives good reasons for it: entries do not pile up, and a wrapper obtained earlier keeps showing the old list. Composing a new list from separate sources preserves both properties, and the order stays easy to read: F1, then registered actions, then event actions.

The open menu is the more delicate case. If AddAction is called while the button is checked, the list has to be recomposed immediately, and the event's actions must not vanish from it. I could raise CompleteHelpButtonActions again, but subscribers today are called once per checking click, and calling them because some other code registered an action would be a surprise. So I keep the actions from the last check in a second list, _completedActions, and BuildActions appends them as well.

That second list has to be emptied at the start of each checking click, before BuildActions runs and before subscribers are asked. Otherwise last time's contextual actions would sit next to the new ones. I replace it with a new list, in the same way as _items. During the event, Items then holds the F1 entry plus registered actions, which with nothing registered is the F1 entry alone, as now.

A concrete case: one subscriber supplies an action A, and the button is clicked into the checked state. Under the present lines Items becomes F1, A, and there is no call that puts a fixed action X in there. Under the new lines, with AddAction(X) called beforehand, the same click gives F1, X, A. Unchecking and checking again gives F1, X, A once more, without anyone registering X a second time.

Now take the same button already checked and showing F1, A. Calling AddAction(X) gives F1, X, A at once with one change notification for Items, and the subscriber is not called. RemoveAction(X) brings it back to F1, A, returns true and notifies again. A second RemoveAction(X) finds nothing, returns false and notifies nobody. Only registered actions can be removed this way; asking to remove A, which came from the event, also returns false.

While the button is not checked, registering or removing only changes what the next check will show. Items keeps its last content and no notification goes out, which matches the present rule that only a checking click refreshes it. Registering an action equal to one already registered does nothing, since a menu with the same entry twice helps nobody, and a null action is refused with an ArgumentNullException. I do not filter an action that is both registered and supplied by the event; it appears twice, because dropping it would alter what a subscriber asked for.

A subscriber may itself call AddAction while handling the event. The button is checked by then, so the list is recomposed with the F1 entry and the registered actions, with _completedActions still empty. When the event returns, the supplied actions are appended to whichever list is current, so the final order is right; the only cost is one extra notification. If code sets IsChecked directly without a click, the event is still not raised, as today, and a live refresh then uses the actions of the last checking click, if any. I leave that alone, as it is a separate question.

The application control already hooks Help_CompleteHelpButtonActions onto the HelpRibbonButton, detaches it as well, and keeps only a weak reference to the button. The event keeps its signature, its arguments and its timing, so that code still compiles and gets the same calls. The menu itself is probably bound to Items and follows the change notification; that binding deserves a quick check in the theme.

Tests should pin down the order F1, registered, event; the survival of a registered action over two checks; and the absence of stale event actions when a subscriber supplies A on the first check and nothing on the second. They should also cover adding and removing while checked, counting both the Items notifications and the event calls, and the silent case while unchecked. Finally, a button with no registered action should give exactly F1 followed by the subscriber's actions.

@@ -16,11 +16,16 @@
 	public class HelpToggleButton : System.Windows.Controls.Primitives.ToggleButton, INotifyPropertyChanged
 	{
 		private List<Action> _items = new List<Action>();
+		// Actions registered by AddAction; they are offered again at every check.
+		private readonly List<Action> _addedActions = new List<Action>();
+		// Actions supplied by CompleteHelpButtonActions at the last check only.
+		private List<Action> _completedActions = new List<Action>();
 
 
 		/// <summary>
 		/// Permet de récupérer les actions standards
-		/// Il n'y a pas de setter car on ajouter une action avec une méthode et non en settant la prop
+		/// Il n'y a pas de setter car on ajoute une action avec AddAction et non en settant la prop
+		/// Ordre : l'entrée F1, les actions ajoutées, puis celles de CompleteHelpButtonActions
 		/// </summary>
 		public ReadOnlyCollection<Action> Items
 		{
@@ -31,8 +36,37 @@
 		}
 		/// <summary>
 		/// Evènement qui sert à calculer les actions de l'aide en ligne
+		/// Les actions fournies ne valent que jusqu'au prochain clic qui coche le bouton
 		/// </summary>
 		public event EventHandler<CompleteHelpButtonActionsEventArgs> CompleteHelpButtonActions;
+
+		/// <summary>
+		/// Ajoute une action proposée à chaque fois que le bouton est coché.
+		/// Une action déjà ajoutée n'est pas ajoutée une seconde fois.
+		/// </summary>
+		/// <param name="action">Action à ajouter</param>
+		public void AddAction(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (this._addedActions.Contains(action))
+				return;
+			this._addedActions.Add(action);
+			this.RefreshItems();
+		}
+
+		/// <summary>
+		/// Retire une action ajoutée par AddAction.
+		/// </summary>
+		/// <param name="action">Action à retirer</param>
+		/// <returns>Vrai si l'action a été retirée</returns>
+		public bool RemoveAction(Action action)
+		{
+			if (!this._addedActions.Remove(action))
+				return false;
+			this.RefreshItems();
+			return true;
+		}
 
 
 		/// <summary>
@@ -48,27 +82,36 @@
 			if (IsChecked != null)
 				if (IsChecked.Value)
 				{
+					// The actions of the previous check are dropped before subscribers are asked again.
+					this._completedActions = new List<Action>();
 					this.BuildActions();
 					helpActions = new CompleteHelpButtonActionsEventArgs();
 					if (this.CompleteHelpButtonActions != null)
 						this.CompleteHelpButtonActions(null, helpActions);
-					// Extra actions always follow the F1 entry; a null or empty list adds nothing.
+					// Extra actions always follow the F1 entry and the added actions; a null or
+					// empty list adds nothing.
 					if (helpActions.Actions != null && helpActions.Actions.Count > 0)
-						this._items.AddRange(helpActions.Actions);
+					{
+						this._completedActions.AddRange(helpActions.Actions);
+						this._items.AddRange(this._completedActions);
+					}
 					this.RaisePropertyChanged("Items");
 				}
 		}
 
 		/// <summary>
-		/// Construit l'action sur le bouton d'aide, et l'ajoute à la liste des items de l'Help Button
+		/// Construit la liste des items de l'Help Button : l'action d'aide, les actions ajoutées,
+		/// puis les actions fournies au dernier clic
 		/// </summary>
 		private void BuildActions()
 		{
 			List<Action> items = new List<Action>();
 
 			items.Add(BuildHelpAction());
+			items.AddRange(this._addedActions);
+			items.AddRange(this._completedActions);
 
-			// Each check replaces the list instead of clearing it, so actions never pile up across
+			// Each call replaces the list instead of clearing it, so actions never pile up across
 			// clicks, and a wrapper read earlier still shows the old list.
 			this._items = items;
 		}
@@ -98,6 +141,18 @@
 		}
 
 
+		/// <summary>
+		/// Met à jour les items si le bouton est coché, sans relancer CompleteHelpButtonActions.
+		/// </summary>
+		private void RefreshItems()
+		{
+			// Otherwise the change simply shows at the next check.
+			if (IsChecked != true)
+				return;
+			this.BuildActions();
+			this.RaisePropertyChanged("Items");
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void RaisePropertyChanged(string propertyName)
